The designer tests in this class do not stay independent. The change counters are static and every host's handlers feed them. The design surfaces are never disposed. Chart's designer attribute is registered again for every designer.

The modal-window helper has two problems. If the job throws, its timer keeps running and can answer a window opened by a later test. If a job opens a second modal window, nothing answers it, so the whole run hangs instead of failing.

Each test should own its counters and surfaces. A misbehaving job should fail its own test. The dialog checks should confirm that exactly one window opened.

`changing` and `changed` are static fields. `NewDesigner` attaches two anonymous handlers to each new host's `IComponentChangeService`, and both handlers write to those same statics. The comment there says every new host gets its own handlers, so the counters only count this designer's changes. That holds only while no earlier host ever raises another change. The handlers of every previous host stay attached for the rest of the run.

Nothing ever disposes the `DesignSurface` objects created by `NewDesigner` and by the serializer test. Each one keeps its root form alive, and those from `NewDesigner` also keep their chart and its designer. If any of them raises a change later, the increment goes into the counters of whatever test is running at that moment.

The fix I want follows how xunit already works: it creates a fresh instance of the test class for every test. If the counters become instance fields, two tests can never share them. They are still reset in `NewDesigner`, which keeps their meaning within one test. The surfaces can go into an instance list, and the class can implement `IDisposable` so xunit disposes every surface when the test ends.

Every caller of `NewDesigner` is an instance `[Fact]` method, so the helper can become an instance method. The test bodies that read `changing` and `changed` then need no change at all. A small `NewHost` method creates, records and returns the host. The serializer test calls it instead of building its own surface inline, so that surface is disposed too.

I considered an alternative: a per-designer object holding its own counters, used in a using block. That would re-indent every designer test and change how each one reads its counts. The instance-field approach gets the same isolation with the test bodies left as they are.

`TypeDescriptor.AddAttributes` runs at the top of `NewDesigner`, so it runs once per designer. Each call pushes one more provider onto `Chart`. The registration only has to exist before the first `CreateComponent`, so it moves into a static constructor. That runs once before the class is first used, and the comment explaining why the cast succeeds moves with it.

The second problem is in `Answer`. It starts a WinForms timer, runs `job()`, and only then calls `timer.Dispose()`. If the job throws, the dispose never happens. A started WinForms timer stays alive and keeps ticking on the UI thread, so it can answer the next modal window some later test opens, with this test's result. For example, a leftover Cancel could close a wizard that a later test expected to see answered with OK.

On top of that, the tick handler calls `timer.Stop()` after answering the first modal window. If a job opens two windows one after the other, the second `ShowDialog` runs its own message loop with nothing left to close it. The test then does not fail; it blocks the run.

In the new version of `Answer`, the job runs inside try/finally so the timer is disposed whatever the job does. The timer no longer stops after the first window. Every modal form in `Application.OpenForms` gets the result on every tick. The helper keeps a list of forms it has already seen, and records a title only the first time a form appears. That way a form still open on a later tick is answered again without being counted twice.

A side effect of answering without stopping is that nested modal windows get answered too. The old code would answer only whichever came first in the collection.

Answering every window can hide unexpected windows unless the caller sees them. So `Answer` returns the titles of all windows it answered, in the order they opened, and an empty array when the job opens none. This replaces the old contract of returning a single title or null.

Consider two inputs. A wizard verb that opens one window titled "Chart Wizard" used to give "Chart Wizard"; now it gives an array holding only "Chart Wizard". A job that shows two forms titled "First" and "Second" used to return nothing at all, because the second form was never closed. Now it returns both titles in that order, and the job finishes.

All five call sites in the three designer tests change from comparing one string to comparing a one-element array. This sharpens each check. A verb that opened its dialog and then a stray second window used to pass, or hang. Now it fails with both titles in the message. The count assertions after those calls stay exactly as they are.

The helper itself deserves a test, because every designer test depends on it. The new test pins three things. First, one window reports its title and `ShowDialog` returns the result the helper was given, `DialogResult.Yes` in the case I chose. Second, two windows shown one after the other are both answered and reported in the order they opened. Third, a job that opens nothing reports an empty array.

I am leaving out a test showing that a throwing job's timer does not leak. Such a test would need a second timer racing the leaked one and would be flaky. The try/finally already makes that case deterministic.

One edge case needs care. A dialog object reused for a second `ShowDialog` would be counted once, because forms are tracked by reference. No caller here does that.

Disposing surfaces at the end of each test also tears down the created charts. That is the normal design-time lifecycle, so it should not make any assertion fail.

@@ -14,31 +14,55 @@
 using SysaVo.ChartFX.Designer;
 using Xunit;
 
-public class ChartFXDesignerTests
+public class ChartFXDesignerTests : IDisposable
 {
 	// ---- designer: a chart on a design surface, modal windows answered by a timer ----
 
-	static int changing, changed;
-
-	static ClientDesigner NewDesigner()
-	{
-		// Registers ClientDesigner as Chart's designer at run time, so that GetDesigner on the
-		// created chart returns one and the cast below succeeds.
+	static ChartFXDesignerTests()
+	{
+		// Registers ClientDesigner as Chart's designer at run time, so that GetDesigner on a
+		// created chart returns one and the cast in NewDesigner succeeds. Every AddAttributes
+		// call pushes one more provider onto Chart, so this runs once for the whole class.
 		TypeDescriptor.AddAttributes(typeof(Chart), new DesignerAttribute(typeof(ClientDesigner).AssemblyQualifiedName, typeof(IDesigner).AssemblyQualifiedName));
-		IDesignerHost host = (IDesignerHost)new DesignSurface(typeof(Form)).GetService(typeof(IDesignerHost));
+	}
+
+	// xunit creates a new instance for every test, so these counters and surfaces belong to the
+	// running test alone; handlers left on another test's host can never reach them.
+	int changing, changed;
+	readonly List<DesignSurface> surfaces = new List<DesignSurface>();
+
+	// Every surface a test creates is disposed with the test, together with its components and
+	// their designers.
+	public void Dispose()
+	{
+		foreach (DesignSurface surface in surfaces) surface.Dispose();
+	}
+
+	IDesignerHost NewHost()
+	{
+		DesignSurface surface = new DesignSurface(typeof(Form));
+		surfaces.Add(surface);
+		return (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+	}
+
+	ClientDesigner NewDesigner()
+	{
+		IDesignerHost host = NewHost();
 		IComponentChangeService changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-		// Every new host gets its own handlers, so the counters reset here count only this
-		// designer's changes.
+		// The counters reset here, so they count only the changes made after this designer
+		// exists.
 		changing = changed = 0;
 		changes.ComponentChanging += delegate { changing++; };
 		changes.ComponentChanged += delegate { changed++; };
 		return (ClientDesigner)host.GetDesigner(host.CreateComponent(typeof(Chart)));
 	}
 
-	// Runs the job and closes the modal window it opens with the given result; returns that window's title.
-	static string Answer(DialogResult result, Action job)
-	{
-		string title = null;
+	// Runs the job and closes every modal window it opens with the given result; returns the
+	// titles of those windows in the order they opened, empty if job opens none.
+	static string[] Answer(DialogResult result, Action job)
+	{
+		List<string> titles = new List<string>();
+		List<Form> seen = new List<Form>();
 		// A WinForms timer ticks on the UI thread; ShowDialog runs its own message loop, so Tick
 		// still fires while job is blocked inside the modal window.
 		Timer timer = new Timer();
@@ -47,15 +71,20 @@
 		{
 			foreach (Form f in Application.OpenForms)
 			{
-				// Setting DialogResult closes the modal window; the timer stops after the first
-				// one, so only one window is answered, and title stays null if job opens none.
-				if (f.Modal) { title = f.Text; f.DialogResult = result; timer.Stop(); break; }
+				if (!f.Modal) continue;
+				// Setting DialogResult closes the modal window. The timer keeps running for the
+				// whole job, so a second window is answered too instead of blocking the test for
+				// ever; a window still open on a later tick is answered again but counted once.
+				if (!seen.Contains(f)) { seen.Add(f); titles.Add(f.Text); }
+				f.DialogResult = result;
 			}
 		};
 		timer.Start();
-		job();
-		timer.Dispose();
-		return title;
+		// The timer is disposed even when job throws, so it cannot go on answering windows that
+		// later tests open.
+		try { job(); }
+		finally { timer.Dispose(); }
+		return titles.ToArray();
 	}
 
 	static DesignerVerb Verb(ClientDesigner designer, string text)
@@ -69,10 +98,11 @@
 	public void VerbsRunWizardSampleCenterAndCheckForUpdates()
 	{
 		ClientDesigner designer = NewDesigner();
-		Assert.Equal("Chart Wizard", Answer(DialogResult.OK, delegate { Verb(designer, "Wizard").Invoke(); }));
+		// Each dialog verb opens exactly one modal window and nothing after it.
+		Assert.Equal(new[] { "Chart Wizard" }, Answer(DialogResult.OK, delegate { Verb(designer, "Wizard").Invoke(); }));
 		// Pressing OK in the wizard yields exactly one ComponentChanged.
 		Assert.Equal(1, changed);
-		Assert.Equal("Sample Center", Answer(DialogResult.Cancel, delegate { Verb(designer, "Sample Center").Invoke(); }));
+		Assert.Equal(new[] { "Sample Center" }, Answer(DialogResult.Cancel, delegate { Verb(designer, "Sample Center").Invoke(); }));
 		TextWriter stdout = Console.Out;
 		StringWriter output = new StringWriter();
 		// The update check writes its address to standard output; it is captured here and restored
@@ -88,12 +118,12 @@
 	public void ForceWizardRunsTheNewChartWizardAndCancelRaisesNoChange()
 	{
 		ClientDesigner designer = NewDesigner();
-		Assert.Equal("Chart Wizard - new chart", Answer(DialogResult.Cancel, delegate { designer.ForceWizard(true); }));
+		Assert.Equal(new[] { "Chart Wizard - new chart" }, Answer(DialogResult.Cancel, delegate { designer.ForceWizard(true); }));
 		// Cancel still raises ComponentChanging but never the matching ComponentChanged.
 		Assert.Equal(1, changing);
 		Assert.Equal(0, changed);
 		// The caller's choice is not kept: the verb runs the plain wizard again.
-		Assert.Equal("Chart Wizard", Answer(DialogResult.Cancel, delegate { Verb(designer, "Wizard").Invoke(); }));
+		Assert.Equal(new[] { "Chart Wizard" }, Answer(DialogResult.Cancel, delegate { Verb(designer, "Wizard").Invoke(); }));
 	}
 
 	[Fact]
@@ -102,9 +132,30 @@
 		ClientDesigner designer = NewDesigner();
 #pragma warning disable 618
 		// OnSetComponentDefaults is obsolete; warning 618 is silenced only around this call.
-		Assert.Equal("Chart Wizard - new chart", Answer(DialogResult.OK, delegate { designer.OnSetComponentDefaults(); }));
+		Assert.Equal(new[] { "Chart Wizard - new chart" }, Answer(DialogResult.OK, delegate { designer.OnSetComponentDefaults(); }));
 #pragma warning restore 618
 		Assert.Equal(1, changed);
+	}
+
+	[Fact]
+	public void AnswerClosesEveryModalWindowAndReportsThemInOrder()
+	{
+		DialogResult shown = DialogResult.None;
+		// One window: its title is reported and ShowDialog returns the given result.
+		Assert.Equal(new[] { "Only" }, Answer(DialogResult.Yes, delegate
+		{
+			using (Form only = new Form { Text = "Only" }) shown = only.ShowDialog();
+		}));
+		Assert.Equal(DialogResult.Yes, shown);
+		// Two windows in a row are both answered, so the job ends instead of waiting on the
+		// second one, and both titles come back in the order the windows opened.
+		Assert.Equal(new[] { "First", "Second" }, Answer(DialogResult.Cancel, delegate
+		{
+			using (Form first = new Form { Text = "First" }) first.ShowDialog();
+			using (Form second = new Form { Text = "Second" }) second.ShowDialog();
+		}));
+		// A job that opens no window reports none.
+		Assert.Empty(Answer(DialogResult.OK, delegate { }));
 	}
 
 	// ---- property editors: a grid row whose drop-down (or dialog) the "user" works on ----
@@ -272,7 +323,8 @@
 	[Fact]
 	public void SerializerCastsEachAssignmentTargetToTheValuesType()
 	{
-		IDesignerHost host = (IDesignerHost)new DesignSurface(typeof(Form)).GetService(typeof(IDesignerHost));
+		// The host's surface is disposed with the test, like the designers' surfaces.
+		IDesignerHost host = NewHost();
 		DesignerSerializationManager session = new DesignerSerializationManager(host);
 		using (session.CreateSession())
 		{
